When a drop target accepts only part of a drag, for example a box with room for four items while the drag carries five, the drop handler learns only the accepted total. The payload offers no way to turn that total into per-entry amounts, so every handler that moves items out of several sources has to decide on its own which source gives how many. Handlers can then disagree or take more than an entry holds. The payload should answer this itself, filling the grabbed stack first, and each entry should be able to report its own share.

Today a payload holds one entry per grabbed source. Each entry records the stack size at grab time, and `count` derives what the entry contributes from that stack and the payload's current `amount`. `totalCount` adds those counts up. A drop handler that receives a partial acceptance has an accepted number and can compare it with `totalCount`, but the payload says nothing about which entries that number comes from. With a single entry this makes no difference. With a multi-source drag it does, and the gap shows as soon as a target accepts fewer items than `totalCount`.

The split is a property of the drag, not of the target. It depends on the entries, their counts under the current amount, and which entry the pointer actually grabbed. All of that already lives in the payload. The payload tracks the grabbed entry through `SetPrimary`, and `primary` falls back to the first entry when nothing matches. That makes the payload the natural owner of the rule, and having one rule there is better than each drop handler inventing its own order.

The rule I want is to fill the primary first, because it is the stack under the pointer and the one the ghost represents, and then fill the remaining entries in their list order, which matches the order the sources were given. No entry ever gets more than its own `count`. The accepted number is clamped at zero from below. Anything above `totalCount` simply goes unused, so the sum of the split never exceeds `totalCount`.

For the result shape I return an int array that lines up with `entries`. That is cheap to build, it is easy to zip with the entries a handler already walks through, and it needs no new type. To let a handler go from an entry to its slot without searching, each entry gets an `index` property holding its position in `entries`. The constructor is internal and only the payload calls it, so I can pass `m_Entries.Count` at the moment of adding and the index will be exact. For callers that handle one entry at a time, `DragEntry` also gets a small `CountWithin(accepted)` that returns its own slot of the split. It reuses the payload's rule, so the two can never disagree.

I considered a different approach: let `DropResult` carry per-entry amounts, or have the target pick. That would push the decision back into every target and duplicate the primary-first logic that the payload is best placed to know. A proportional split was another option, but it spreads a small acceptance thinly across stacks and leaves fractional rounding to settle. Filling the grabbed stack first matches what the user sees being dragged.

Here is an example with the numbers from the existing comment. The amount is Half and the stacks are 3 and 5, so the counts are 2 and 3 and `totalCount` is 5. Suppose the pointer grabbed the second source, so `primary` is the entry with stack 5. Under the present code a target that accepts 4 gets no help, and a naive loop over `entries` would take 2 then 2. Under the new rule, `Split(4)` gives the primary 3 and the first entry the remaining 1, so the result is [1, 3]. If `SetPrimary` found no match, `primary` falls back to the first entry and `Split(4)` gives [2, 2].

Now the edge cases. `Split(10)` on the same payload yields [2, 3]; the surplus is dropped and no entry exceeds its count. `Split(0)` and `Split(-1)` both yield [0, 0]. A payload with no entries has a null `primary`, so the primary step is skipped, the loop does not run, and the result is an empty array. Entries whose count is zero under the current amount get zero and use up nothing. The loop skips the primary by reference, which is safe because `primary` is always one of `m_Entries` or null. Because `count` follows the payload's `amount`, calling the split again after the amount changes mid-drag reflects the new amount, just as `totalCount` does.

Besides the new members, the change needs `using System;` for `Math.Min` and `Math.Max`, the extra constructor argument at the single construction site, and an updated class summary that says the payload also answers how a partial accept divides. The existing comments on `totalCount` and in the constructor remain true. Entries are still created one per source in the given order, and the primary fallback is unchanged.

Callers are unaffected. `entries`, `primary`, `totalCount`, `origin` and `amount` keep their behaviour, and the drop code that compares a fit against `totalCount` and returns a partial acceptance keeps compiling as it is. Later it could use the split when moving items. Since the constructor is internal, adding a parameter breaks nobody outside the assembly.

A test should pin down several things. First, the primary-first order: with Half, stacks 3 and 5, and the second source grabbed, `Split(4)` is [1, 3], while with no matching primary it is [2, 2]. Second, the clamping: `Split(10)` is [2, 3] and `Split(-1)` is all zeros. Third, every entry's `CountWithin(n)` equals its slot in `Split(n)`. Fourth, `index` matches the entry's position in `entries`. Finally, the case with no entries returns an empty array rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
@@ -9,10 +10,11 @@
         readonly DragPayload m_Payload;
         readonly int m_Stack;
 
-        internal DragEntry(DragPayload payload, DragSource source)
+        internal DragEntry(DragPayload payload, DragSource source, int index)
         {
             m_Payload = payload;
             this.source = source;
+            this.index = index;
             // The stack is read once, here, so later changes to the live source do not change this
             // entry.
             m_Stack = source.stack;
@@ -28,11 +30,20 @@
         // What this entry contributes to the drag; follows the payload's
         // current amount.
         public int count => DragAmounts.Of(m_Stack, m_Payload.amount);
+
+        // Position of this entry in the payload's entries; also its slot in
+        // the array returned by DragPayload.Split.
+        public int index { get; }
+
+        // This entry's share when a drop accepts only part of the drag; see
+        // DragPayload.Split for the order in which entries are filled.
+        public int CountWithin(int accepted) => m_Payload.Split(accepted)[index];
     }
 
     /// <summary>
-    /// Everything a drop can want: the grabbed stacks, the amount, the mode
-    /// and the target the drag started from.
+    /// Everything a drop can want: the grabbed stacks, the amount, the mode,
+    /// the target the drag started from, and how a partial accept divides
+    /// across the entries.
     /// </summary>
     public sealed class DragPayload
     {
@@ -50,7 +61,7 @@
             // no entries and a null primary.
             foreach (var source in sources)
             {
-                m_Entries.Add(new DragEntry(this, source));
+                m_Entries.Add(new DragEntry(this, source, m_Entries.Count));
             }
         }
 
@@ -85,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits an accepted amount across the entries, for drops that take
+        /// fewer than <see cref="totalCount"/>. The result lines up with
+        /// <see cref="entries"/>; index it with <see cref="DragEntry.index"/>.
+        /// </summary>
+        public int[] Split(int accepted)
+        {
+            var counts = new int[m_Entries.Count];
+            int left = Math.Max(0, accepted);
+            // The primary is filled first, since it is the stack under the pointer; the rest follow
+            // in entry order. No entry gets more than its count, so any surplus goes unused.
+            var first = primary;
+            if (first != null)
+            {
+                int take = Math.Min(left, first.count);
+                counts[first.index] = take;
+                left -= take;
+            }
+            foreach (var entry in m_Entries)
+            {
+                if (left == 0) break;
+                if (entry == first) continue;
+                int take = Math.Min(left, entry.count);
+                counts[entry.index] = take;
+                left -= take;
+            }
+            return counts;
+        }
+
         internal void SetPrimary(DragSource grabbed)
         {
             // When the grabbed source is not among the entries, this stays null and primary falls
